The net tests follow only one object, the L shape. Only the L is trained, only the L is checked for being found after it moves, and the many-to-many search is run with a single key, even though it is meant to handle each key in turn. A ring image exists, but only as the thing that should score low. I want the ring to be a trained object too, with a moved copy and its expected offset checked, plus a many-to-many run with two keys. I also want the refused-segment cases to cover a negative y and an x past the right edge.

Today the fixture draws four 200 x 200 images: the L at 40,40, the same L at 90,70, a slightly larger view of it, and a ring drawn with an 18 pixel pen at 60,60 in a 90 x 90 box. Every test that trains successfully does so on the L, or on a segment of the L image. The ring appears only as the negative case in `findMatch11` and `findMatch1N`, as a search target in `findMatchNM`, and in `train`/`retrain` calls that are expected to fail. If the net only behaved well for that one shape, or if `getX`/`getY` only tracked that one shape, nothing here would show it.

The most telling check in the file is the translation one. In `FindMatch1NScoresTheObjectWhereverItLies`, moving the L by 50 and 30 pixels moves the reported position by 25 and 15 cells. That follows the comment about a 100 x 100 grid on a 200 x 200 image, so two pixels make one cell. That is a single data point on a single asymmetric shape. A ring is symmetric and closed, unlike the L, so it is a good second case for the same rule.

The plan is to add a moved ring to the fixture and test it the way the L is tested. The fixture gets a `bShifted` field beside `aShifted`. The ring is drawn in one place through a small `drawRing(g, x, y)` helper, placed next to `drawL`, so that B and its moved copy are certainly the same figure. The helper also disposes its pen inside a `using` block, the same way `draw` already treats the bitmap and the graphics. The line for B then becomes `drawRing(g, 60, 60)`. That draws exactly what the inline `DrawEllipse` drew before, so the existing tests see the same image.

For the moved ring I pick 90,80, which is a shift of 30 and 20 pixels. The pen is 18 wide and centred on the ellipse edge, so the outer edge reaches about 90 + 90 + 9 = 189 in x and 80 + 90 + 9 = 179 in y. That stays inside the 200 pixel canvas, so the moved copy is not clipped and is the same figure. At 2 pixels per cell the expected change is 15 cells in x and 10 in y. Under the present lines there is no such image and no such check. Under the new lines, `getX` of the moved ring must equal `getX` of the original plus 15, and `getY` must equal its `getY` plus 10.

The first new test mirrors `TrainedImageScoresAboveAnotherAndRetrainKeepsItFound` with the roles reversed. It trains on B and expects B's `findMatch11` score to be positive and above A's. It expects the moved ring to score positive. It then retrains on the moved ring and expects the original ring to stay found. The assertion message prints both scores in the same "B … A …" style as the existing "A … B …" one, so a failure is readable.

The second new test is the 1:N version. It trains on B and searches `{ bShifted, a, b }`. I put the moved copy first and the L in the middle on purpose. The existing test already shows that `getImageName` follows input order and not score order, because its expected order a, b, as has the low-scoring B in the middle. Using a different order here checks that property for a new arrangement. I also check `getImageID(0)` is "bs", as the existing test does for "as". The score assertion mirrors the L case: both ring entries must beat the L. The message is `toStringTextFile()`, as in the existing test. The offset checks compare index 0 (moved) against index 2 (original).

The third new test covers the gap in `findMatchNM`. The existing test name says it writes the results of each key trained whole, yet it passes only one key. That test first shows `train(a, 250, 20, 50, 50)` returning false and then `findMatchNM` still succeeding, so the search probably trains each key itself and no prior training is needed. The new test passes keys `{ a, b }` and searches `{ a, b, aShifted, bShifted }` into its own `c2.txt`. It asserts the call succeeds and that the text starts with a's full path, as before. It then asserts that b's full path occurs after the end of a's path, with `text.IndexOf(b, a.Length) > 0`, and that both moved images are named in the output. I do not assert exact block boundaries or the line layout, because the only format fact the present lines establish is that a key's path leads its block.

I thought about making the NM check stricter, for example by requiring b's path to sit at the start of a line. That would depend on a layout the existing test never pins down, and it could break on an unrelated formatting change. The looser check still fails if the second key is ignored. An ignored key is exactly the gap the single-key test leaves open. One caveat: if the output also wrote full image paths inside a's block, b's path could turn up there. The current test suggests names are written as bare file names, so this is probably not a concern.

The refused-segment theory covers y past the bottom edge and a negative x. I add the two mirror cases: a negative y (20, -10, 50, 50) and x past the right edge (250, 20, 50, 50). The second is already known to be refused, because the NM test asserts `train(a, 250, 20, 50, 50)` is false. Putting it into the theory lists it with the other edge cases. The negative y is the real new expectation, symmetric to the negative x that is already refused. I do not add a segment that only overhangs the edge partway, such as x at 180 with width 50. Nothing in these tests says whether such a segment is clipped or refused, and guessing would pin behaviour nobody has decided.

The fixture's summary comment lists the images. It has to be updated to say that B also has a moved copy, or it becomes false.

Several things stay the same. The A, aShifted and aView2 images, and every existing assertion, are untouched. B's pixels are the same because the helper draws the same ellipse with the same pen width and box. The temp directory cleanup in `Dispose` already deletes everything under `dir`, so the extra "bs.png" and "c2.txt" need no more handling. All new calls are ones the file already makes in the same shape: `train`, `retrain`, `findMatch11`, `findMatch1N`, `findMatchNM`, and the `Results_1N` getters. The new helper uses only `System.Drawing`, which is already imported.

An edge case worth naming: if the net reported ring positions by a reference point that moves differently from the L's, the offset checks would say so. For a pure translation any consistent reference point moves by exactly the shift. So expecting exactly 15 and 10 cells is as justified as the existing 25 and 15.

@@ -15,13 +15,13 @@
 		readonly string dir;
 		readonly RichTextBox box = new RichTextBox();
 		readonly NeuralNet70 nn;
-		readonly string a, b, aShifted, aView2;
+		readonly string a, b, aShifted, aView2, bShifted;
 
 		/// <summary>
 		/// The net built with the packet, filters and neural filter the program's entry point
 		/// builds, plus a BioFilter on the same signature filter; images of a dark object on a
-		/// light ground: A an L shape, the same L moved, a second view of it (a little larger) and
-		/// B a ring.
+		/// light ground: A an L shape, the same L moved, a second view of it (a little larger),
+		/// B a ring and the same ring moved.
 		/// </summary>
 		public NeuralNetTests()
 		{
@@ -33,7 +33,8 @@
 			a = draw("a.png", g => drawL(g, 40, 40, 1f));
 			aShifted = draw("as.png", g => drawL(g, 90, 70, 1f));
 			aView2 = draw("a2.png", g => drawL(g, 36, 36, 1.1f));
-			b = draw("b.png", g => g.DrawEllipse(new Pen(Color.Black, 18), 60, 60, 90, 90));
+			b = draw("b.png", g => drawRing(g, 60, 60));
+			bShifted = draw("bs.png", g => drawRing(g, 90, 80));
 		}
 
 		public void Dispose()
@@ -45,6 +46,14 @@
 		{
 			g.FillRectangle(Brushes.Black, x, y, 20 * s, 100 * s);
 			g.FillRectangle(Brushes.Black, x, y + 80 * s, 70 * s, 20 * s);
+		}
+
+		static void drawRing(Graphics g, int x, int y)
+		{
+			using (Pen pen = new Pen(Color.Black, 18))
+			{
+				g.DrawEllipse(pen, x, y, 90, 90);
+			}
 		}
 
 		string draw(string name, Action<Graphics> paint)
@@ -80,6 +89,20 @@
 		}
 
 		[Fact]
+		public void TrainedRingScoresAboveTheLAndRetrainKeepsItFound()
+		{
+			Assert.True(nn.train(b));
+			long sb = score(nn.findMatch11(b), 0);
+			long sa = score(nn.findMatch11(a), 0);
+			Assert.True(sb > 0 && sb > sa, "B " + sb + " A " + sa);
+			Assert.True(score(nn.findMatch11(bShifted), 0) > 0);
+
+			Assert.True(nn.retrain(bShifted));
+			Assert.True(score(nn.findMatch11(b), 0) > 0);
+			Assert.True(score(nn.findMatch11(bShifted), 0) > 0);
+		}
+
+		[Fact]
 		public void FindMatch1NScoresTheObjectWhereverItLies()
 		{
 			Assert.True(nn.train(a));
@@ -91,6 +114,19 @@
 			// moved 50 and 30 pixels: 25 and 15 cells of the 100 x 100 grid of a 200 x 200 image
 			Assert.Equal(int.Parse(r.getX(0)) + 25, int.Parse(r.getX(2)));
 			Assert.Equal(int.Parse(r.getY(0)) + 15, int.Parse(r.getY(2)));
+		}
+
+		[Fact]
+		public void FindMatch1NScoresTheRingWhereverItLiesInTheOrderGiven()
+		{
+			Assert.True(nn.train(b));
+			Results_1N r = nn.findMatch1N(new string[] { bShifted, a, b });
+			Assert.Equal(new string[] { "bs.png", "a.png", "b.png" }, r.getImageName());
+			Assert.Equal("bs", r.getImageID(0));
+			Assert.True(score(r, 2) > score(r, 1) && score(r, 0) > score(r, 1), r.toStringTextFile());
+			// moved 30 and 20 pixels: 15 and 10 cells of the 100 x 100 grid of a 200 x 200 image
+			Assert.Equal(int.Parse(r.getX(2)) + 15, int.Parse(r.getX(0)));
+			Assert.Equal(int.Parse(r.getY(2)) + 10, int.Parse(r.getY(0)));
 		}
 
 		[Fact]
@@ -106,6 +142,18 @@
 		}
 
 		[Fact]
+		public void FindMatchNMWritesTheResultsOfEveryKey()
+		{
+			string c2 = dir + "c2.txt";
+			Assert.True(nn.findMatchNM(new string[] { a, b }, new string[] { a, b, aShifted, bShifted }, c2));
+			string text = File.ReadAllText(c2);
+			Assert.StartsWith(a, text);
+			Assert.True(text.IndexOf(b, a.Length) > 0, text);
+			Assert.Contains("as.png", text);
+			Assert.Contains("bs.png", text);
+		}
+
+		[Fact]
 		public void TrainingOnASegmentFindsTheImage()
 		{
 			Assert.True(nn.train(a, 30, 30, 100, 120));
@@ -116,6 +164,8 @@
 		[Theory]
 		[InlineData(20, 300, 50, 50)]
 		[InlineData(-10, 20, 50, 50)]
+		[InlineData(20, -10, 50, 50)]
+		[InlineData(250, 20, 50, 50)]
 		public void SegmentOutsideTheImageIsRefused(int x, int y, int w, int h)
 		{
 			Assert.False(nn.train(a, x, y, w, h));
